When a cheque is read and its bank or branch is unknown, the reader dialog offers to open the banks screen. The read is thrown away as soon as that screen has been used, so the cheque must go through the device a second time even though the missing record has just been added. A read should survive that detour: once the user returns, the same digits are looked up again and the cheque is filled in if the record now exists. If it is still missing, the question is asked again, and answering No or lacking the right to open the banks screen ends the read as today.

The weak spot is in the Tab handling of CfrmChequeReader_KeyDown. It searches dtBanks for the bank code and then dtBankBranches for the combination of bank number and branch code. If either search gives -1, it asks a question, checks Banks_Read, calls frmChequeInfo.btnBanks_Click and then returns. The return follows the call directly, so nothing ever looks at the tables again after the banks screen has been used.

That return also passes through the finally block at the end of the handler, which empties the four text boxes and sets ChequeID to an empty string. By the time the user has added the missing bank, the digits are gone. The comment in the bank branch says as much: the dialog stays open and the cheque has to be read again. The dialog therefore invites the user to repair the data and then discards the very input the repair was for.

Take a read whose BankCode is 62 when no such bank exists. Under the present lines Row is -1, Okay becomes false, the user answers Yes, btnBanks_Click runs and the handler returns with ChequeID emptied. Suppose the user has added bank 62 and it received BankNo 12. Nothing uses that number until the cheque is scanned again. What I want is for the search to run once more when btnBanks_Click comes back, find the row, take 12 as BankNo and carry on to the branch.

The branch half has the same shape. If bank 62 is known as BankNo 12 but branch 345 is not, the user goes to the banks screen, adds the branch and comes back to an empty dialog. A cheque from a completely new bank with a new branch can cost three scans today: one that misses the bank, one that misses the branch and one that finally succeeds. With a repeated search it needs one scan, and if both records are added in a single visit it also needs only one question.

The smallest conceivable change is to keep ChequeID filled after a failure and let the user press Tab again. I reject it because OnKeyPress appends to that buffer. A user who scans again out of habit would get two reads joined together, and some rule for telling a stale buffer from a fresh one would be needed. Keeping the read inside the handler until it is settled leaves the clearing rule as simple as it is: when the handler ends, the buffer is empty.

So the retry belongs around the searches. I could wrap loops around the existing blocks in place, but the handler is already deeply nested, and the bank and branch blocks repeat the same question, rights check and call with only the message indices differing. I move that shared sequence into OpenBanks, which returns whether the banks screen was opened. FindBankNo and FindBranchNo then read as what they are: search, and while nothing is found, offer the screen and search again.

Repeating until found raises the question of termination. Each round without a match goes through OpenBanks, and that asks the user before doing anything else. Answering No returns false, and so does a missing Banks_Read right after its message. There is no path that spins without a person answering Yes each time. I prefer this to a single silent retry, because someone who mistypes the code on the banks screen gets another chance with the same digits.

The message indices stay what they are: 1 and 2 for the bank, 3 and 4 for the branch. Buttons, icons and order stay as well. The first failure therefore looks exactly as it does now, and the only new thing on screen is the question returning when the record is still absent after the visit. No new text is needed, which matters because the messages are chosen by language index and a new one would have to exist for each language.

The row filter on dtBankBranches needs care. The present code clears it, searches, and on a miss opens the banks screen while it is still cleared, restoring it only when the whole block is left. Carrying that over would keep the filter off across several visits, and the final restore would overwrite whatever the screen's handling had set in the meantime. I therefore put one search into SearchBranchNo, which saves, clears and restores the filter around that search alone. BranchNo is still read from DefaultView before the restore, because the row index only makes sense in the unfiltered view.

The consequence is that btnBanks_Click now runs with the owner's own filter in place rather than an empty one when a branch is missing. That matches the bank case, where the filter has not been touched yet when the screen opens. I consider it the safer state, though whether the click handler reads that filter still has to be checked.

The feature rests on btnBanks_Click behaving as a blocking call that leaves dtBanks and dtBankBranches up to date. It probably opens a modal screen and refreshes the tables afterwards, since the form needs the new entries for its own combo boxes, but this has to be confirmed. If the tables were not refreshed, the question would simply come back and No would still end the read. The helpers go through frmChequeInfo for the table on every attempt, so a table object replaced during the visit does no harm.

In the handler, Okay becomes the result of the two lookups, with the branch looked up only when the bank was found. The block guarded by if (Okay) can then stay as it is. When either lookup gives up, Okay is false, that block is skipped and the finally block clears everything, which is the outcome the early returns produce today. BankNo and BranchNo keep their initial 0 and are filled through out parameters.

The digits stay visible in the boxes while the banks screen is open, because clearing still happens only in the finally block. That is useful now, since the user may want to compare the code being typed with the code that was read. The header, the buffer's summary and the handler's summary all need to describe the new lifetime, as the header currently says that a failed read has to be scanned again. CfrmChequeInfo calls CfrmChequeReader.Show(this) as a plain statement, and that method keeps its signature.

A test should use a stand-in for the banks screen that adds a row. It should pin down that an unknown bank 62 added during the visit leads to its BankNo being written without further digits, and the same for a branch. It should also check that No and a missing right leave the cheque's row untouched and the buffer empty, that an unchanged table brings the question back, and that the filter on dtBankBranches equals its earlier value both when the banks screen opens and after a successful search.

@@ -3,8 +3,9 @@
  * them into cheque number, bank code, branch code and account number. It then looks up the bank
  * and branch in the tables of the CfrmChequeInfo passed in and writes the results into that form's
  * row and controls. OnKeyPress fills the ChequeID buffer and CfrmChequeReader_KeyDown consumes it.
- * Every Tab, whether it succeeds or fails, empties the buffer and the display boxes, so a failed
- * read has to be scanned again.
+ * If the bank or branch is unknown, the user can add it on the banks screen and the same digits
+ * are looked up again afterwards. The buffer and the display boxes are emptied once the read has
+ * ended, whether it succeeded or was given up.
  */
 #region
 
@@ -49,7 +50,8 @@
         private static int MaxChequeIDLength = (MinChequeIDLength + 11);
         /// <summary>
         /// Digit buffer filled by OnKeyPress and cleared in the finally block of
-        /// CfrmChequeReader_KeyDown.
+        /// CfrmChequeReader_KeyDown. That block runs only after the lookup has ended, so a visit to
+        /// the banks screen does not lose the digits.
         /// </summary>
         private string ChequeID = "";
         private System.ComponentModel.Container components;
@@ -331,6 +333,90 @@
 
         #endregion
 
+        #region Bank Lookup
+
+        /// <summary>
+        /// Finds the number of the bank with the given code. While the code is unknown, the user
+        /// may add it on the banks screen. Returns false when the user gives up or has no right.
+        /// </summary>
+        private bool FindBankNo(object sender, int BankCode, out int BankNo)
+        {
+            BankNo = 0;
+            int Row = CDataSearch.Search(frmChequeInfo.dtBanks, "BankCode", BankCode);
+            while (Row == -1)
+            {
+                if (!OpenBanks(sender, 1, 2))
+                    return false;
+                Row = CDataSearch.Search(frmChequeInfo.dtBanks, "BankCode", BankCode);
+            }
+            BankNo = (int) frmChequeInfo.dtBanks.DefaultView[Row]["BankNo"];
+            return true;
+        }
+
+        /// <summary>
+        /// Does for a branch of the given bank what FindBankNo does for the bank.
+        /// </summary>
+        private bool FindBranchNo(object sender, int BankNo, int BranchCode, out int BranchNo)
+        {
+            while (!SearchBranchNo(BankNo, BranchCode, out BranchNo))
+            {
+                if (!OpenBanks(sender, 3, 4))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the branches once. The branch view may be filtered, so the filter is cleared
+        /// to let the search see all branches, and restored before the method returns.
+        /// </summary>
+        private bool SearchBranchNo(int BankNo, int BranchCode, out int BranchNo)
+        {
+            BranchNo = 0;
+            string SaveFilter = frmChequeInfo.dtBankBranches.DefaultView.RowFilter;
+            frmChequeInfo.dtBankBranches.DefaultView.RowFilter = "";
+            try
+            {
+                int Row = CDataSearch.Search(frmChequeInfo.dtBankBranches, new string[] {"BankNo", "BranchCode"},
+                    new object[] {BankNo, BranchCode});
+                if (Row == -1)
+                    return false;
+                // The index refers to the unfiltered view, so it must be read here, before the
+                // filter is restored.
+                BranchNo = (int) frmChequeInfo.dtBankBranches.DefaultView[Row]["BranchNo"];
+                return true;
+            }
+            finally
+            {
+                frmChequeInfo.dtBankBranches.DefaultView.RowFilter = SaveFilter;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to open the banks screen of the owning form and opens it for users with
+        /// Banks_Read. The indices select the question and the missing right message in
+        /// CRegional.ChequeReader_Messages. Returns whether the screen was opened.
+        /// </summary>
+        private bool OpenBanks(object sender, int QuestionIndex, int NoRightIndex)
+        {
+            if (MessageBox.Show(this, CRegional.ChequeReader_Messages[QuestionIndex][CCommon.LanguageIndex],
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+            {
+                return false;
+            }
+            if (!CCommon.UserInfo.UserRights.Banks_Read)
+            {
+                MessageBox.Show(this,
+                    CRegional.ChequeReader_Messages[NoRightIndex][CCommon.LanguageIndex], Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            frmChequeInfo.btnBanks_Click(sender, null);
+            return true;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -348,8 +434,9 @@
         }
 
         /// <summary>
-        /// Only Tab triggers parsing. The outer finally clears the boxes and the buffer on every
-        /// exit path, including early returns.
+        /// Only Tab triggers parsing. The lookup may include visits to the banks screen, and the
+        /// read goes on with the same digits after each of them. The finally block clears the
+        /// boxes and the buffer on every exit path, including early returns.
         /// </summary>
         protected void CfrmChequeReader_KeyDown(object sender, KeyEventArgs e)
         {
@@ -386,72 +473,12 @@
 
                     int BankNo = 0;
                     int BranchNo = 0;
-                    bool Okay = true;
-
-                    int Row = CDataSearch.Search(frmChequeInfo.dtBanks, "BankCode", BankCode);
-                    if (Row == -1)
-                    {
-                        Okay = false;
-                        // Answering No just ends the handler. Answering Yes opens the banks screen
-                        // of the owning form, but only for users with Banks_Read. In every case
-                        // this dialog stays open, and the cheque has to be read again.
-                        if (MessageBox.Show(this, CRegional.ChequeReader_Messages[1][CCommon.LanguageIndex],
-                            Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) ==
-                            DialogResult.No)
-                        {
-                            return;
-                        }
-                        if (!CCommon.UserInfo.UserRights.Banks_Read)
-                        {
-                            MessageBox.Show(this,
-                                CRegional.ChequeReader_Messages[2][CCommon.LanguageIndex], Application.ProductName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                        frmChequeInfo.btnBanks_Click(sender, null);
-                        return;
-                    }
-                    BankNo = (int) frmChequeInfo.dtBanks.DefaultView[Row]["BankNo"];
-
-                    // The branch view may be filtered, so the filter is cleared here to let the
-                    // search see all branches. The finally block restores it even on return or
-                    // exception.
-                    string SaveFilter = frmChequeInfo.dtBankBranches.DefaultView.RowFilter;
-                    frmChequeInfo.dtBankBranches.DefaultView.RowFilter = "";
-
-                    try
-                    {
-                        Row = CDataSearch.Search(frmChequeInfo.dtBankBranches, new string[] {"BankNo", "BranchCode"},
-                            new object[] {BankNo, BranchCode});
-                        if (Row == -1)
-                        {
-                            Okay = false;
-                            if (
-                                MessageBox.Show(this, CRegional.ChequeReader_Messages[3][CCommon.LanguageIndex],
-                                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) ==
-                                DialogResult.No)
-                            {
-                                return;
-                            }
-                            if (!CCommon.UserInfo.UserRights.Banks_Read)
-                            {
-                                MessageBox.Show(this,
-                                    CRegional.ChequeReader_Messages[4][CCommon.LanguageIndex],
-                                    Application.ProductName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                                return;
-                            }
-                            frmChequeInfo.btnBanks_Click(sender, null);
-                            return;
-                        }
-                        // The index refers to the unfiltered view, so it must be read here, before
-                        // the filter is restored.
-                        BranchNo = (int) frmChequeInfo.dtBankBranches.DefaultView[Row]["BranchNo"];
-                    }
-                    finally
-                    {
-                        frmChequeInfo.dtBankBranches.DefaultView.RowFilter = SaveFilter;
-                    }
+                    // When a lookup is given up, this dialog stays open for the next read.
+                    bool Okay = FindBankNo(sender, BankCode, out BankNo);
+
+                    // Branch codes are looked up within the bank, so the bank must be known first.
+                    if (Okay)
+                        Okay = FindBranchNo(sender, BankNo, BranchCode, out BranchNo);
 
                     if (Okay)
                     {
@@ -484,6 +511,8 @@
                 }
                 finally
                 {
+                    // The digits stay on display until here, so they can be compared with what is
+                    // entered on the banks screen.
                     txtChequeNo.Text = "";
                     txtBankCode.Text = "";
                     txtBranchCode.Text = "";
